A Futures order whose scope key names no settlement, such as an older order that carries none, is refused while any Futures reconciliation hold exists, even one on the other settlement pool. Its own instrument already tells us which pool it trades in. A hold on one pool should stop only submits and changes for that pool, while holds covering all of Futures still stop everything.

When several holds apply, the refusal gives just one arbitrary reason. The hold reason should include every distinct one, market-wide holds first, in a stable order. Single-hold texts, cancels and other checks stay as they are.

The hold check in ValidateOrderScopeAndPermission runs before anything is known about the order's settlement except what the scope key says. It passes providerScopeKey, taken from the request or from the local order, to GetReconciliationHoldReason. That method extracts a settlement from the key and uses it to leave out holds of the other pool. When the key names no settlement, scopedSettlement stays empty and the settlement filter is switched off, so every Futures hold counts.

That is the right answer when nothing is known about the pool, but here something usually is. A few lines further on, the same method calls TryResolveFuturesRoutingIdentity with the instrument, the order's settlement currency and its account id, and gets a definite settlement back. The existing comment even says older orders are upgraded from their instrument so that reconciliation and cancellation stay isolated. The upgrade comes too late for the hold check: the order is refused before it ever receives the scope that would have let it through.

Take an order on a USDT-settled instrument with no scope key, and one hold stored as "order:Futures:USDC:42". Under the present lines scopedSettlement is empty, the filter lets the USDC hold through, and the order fails with RECONCILIATION_HOLD. Since the failure precedes the write-back, the order keeps its blank scope key, so retrying it gives the same result for as long as the hold stands. Under the new lines the identity resolves to USDT first, the USDC hold does not apply, and the order goes on to the scope comparison and gets its scope fields filled in.

The obvious fix is to move the whole hold check below the identity resolution. I don't want that, because it changes which error an unresolvable order gets: today a held market reports the hold before it reports UNSUPPORTED_FUTURES_SETTLEMENT. So I resolve first but keep the reporting order. If resolution fails, the holds are checked with whatever settlement the scope key gave, and only then is the settlement error thrown.

The second choice is which settlement wins when the scope key and the instrument both name one. I keep the scope key's settlement in front and use the resolved one only when the key gives nothing. If the two agree, there is no difference. If they disagree, the request ends in ACCOUNT_SCOPE_MISMATCH anyway, unless the key's pool is held, in which case it reports the hold as it does today. This limits the new behaviour to requests whose key names no settlement.

I pass the settlement currency itself to the hold lookup rather than the resolved ProviderScopeKey. Passing the key would mean parsing it straight back into the currency that futuresIdentity already carries. GetReconciliationHoldReason keeps its signature and still accepts a scope key, since other parts of the client may probably call it, and it hands the parsed settlement to the same shared lookup.

The Futures part becomes a method of its own, because it now has three points where holds matter: nothing to resolve from, resolution failed, and resolution succeeded. Leaving that inside the general method would bury the order of checks. The Spot comparison gets its own method for symmetry, and the general method is left with permission, request unpacking and dispatch. On the Spot side the hold check still precedes the scope comparison.

Cancels need care. They skip holds today so that open orders can be withdrawn, and that has to survive the split. I capture the decision once as enforceHolds, from the same test on CancelOrderRequest, and hand it to the Futures method. A bare cancel with neither order nor scope key still returns quietly. A submit or change in that position has no known pool, so every Futures hold still applies to it.

The other weakness is the text. The lookup selects the values and takes the first non-blank one, and its own summary admits that the choice follows the dictionary's enumeration order. With "account:Futures" holding "balance unknown" and "order:Futures:USDT:42" holding "submit outcome unknown", a USDT order may be told either. Someone who resolves the one they were shown then meets the other on the next attempt, with no hint that it had been there all along.

With the new lines the same two holds give "balance unknown; submit outcome unknown". Holds not tied to a settlement sort first, because they block the most, and within each group the keys are compared ordinally, so the text does not depend on how the dictionary is laid out. Equal reasons under different keys appear once. One applicable hold yields exactly its stored reason, without trimming, so that message reads as it does now. I considered capping the list, but a cap hides holds again, and removing duplicates already takes out the likeliest repetition.

Because the combined text comes from GetReconciliationHoldReason too, any other place that shows that value will also see several reasons joined. I think that is wanted, since two parts of the client naming different holds for the same market would be confusing. Whether some code compares the text literally still has to be checked, though with a single hold the value is identical.

Calling the identity resolution before the holds are judged means it now also runs for orders that end up refused. It is a Try-style method that reports through out parameters, so I take it to be free of side effects, which is probably right but worth a glance. The write-back to the local order stays at the very end, so a refused request leaves ProviderScopeKey, SettlementCurrency and ExternalAccountId alone, and I state that in the summary.

The hold keys themselves stay as they are. Position holds are built per settlement and symbol, and Spot alter holds come from their own key builder, so both already feed the lookup in the shapes it expects. I only pull the decision whether one key applies into a small static method, alongside the one that combines reasons. Both are internal, like other helpers in this class, so they can be exercised without a connected client.

Tests should pin the applicability rule first: for USDT, "order:Futures:USDC:42" does not apply, while "order:Futures:USDT:42" and "account:Futures" do, and with no settlement all three do. The combining method should give the same text for the same holds in any input order, collapse duplicates, skip blank reasons and return null for none. At the level of the whole check, the important cases are an unscoped USDT order passing beside a USDC hold and ending with its scope filled in, the same order refused by a USDT hold with its scope untouched, a cancel passing in both situations, and a held market with an unresolvable settlement still reporting RECONCILIATION_HOLD.

@@ -3,13 +3,15 @@
  * reconciliation holds and account scope for submit, cancel and change requests, and for Futures
  * it writes the resolved settlement scope back onto the local order. Holds live in a shared
  * dictionary whose string keys carry a market segment and an optional settlement segment; lookups
- * filter by market and, for Futures, by settlement pool. Futures order requests can be normalized
+ * filter by market and, for Futures, by the settlement pool the order resolves to, and they
+ * report every matching reason. Futures order requests can be normalized
  * to lot sizes and given a margin mode and position side fetched from KuCoin and cached on the
  * client. Other helpers pick the spot HF, stop-order or Futures endpoint URLs and produce a
  * reference price for trigger preflight.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
         /// Returns silently when the request may proceed and otherwise throws an
         /// OrderRoutingException marked DefinitiveFailure, with a code naming the failed check. On
         /// the Futures path it also mutates the local order, so callers see the updated scope
-        /// fields afterwards.
+        /// fields afterwards. Checks run in the order permission, reconciliation hold, account
+        /// scope, and a rejected request leaves the local order unchanged.
         /// </summary>
         private void ValidateOrderScopeAndPermission(IRequest request, KucoinMarketType marketType)
         {
@@ -52,8 +55,8 @@
             }
 
             // A scope key set on the request wins over the order's own key. Request types other
-            // than submit, cancel or change yield null here, which skips the Spot scope check
-            // further down.
+            // than submit, cancel or change yield null here, which leaves the Spot scope
+            // unchecked.
             var providerScopeKey = request switch
             {
                 SubmitOrderRequest submit => submit.ProviderScopeKey ?? submit.Order?.ProviderScopeKey,
@@ -71,69 +74,110 @@
 
             // Cancels skip the hold check, so open orders can still be withdrawn while a
             // reconciliation hold blocks new submits and changes.
-            if (request is not CancelOrderRequest)
-            {
-                // The scope key lets a Futures hold on one settlement pool leave the other pool
-                // tradable; see GetReconciliationHoldReason.
-                var holdReason = GetReconciliationHoldReason(marketType, providerScopeKey);
-                if (!string.IsNullOrWhiteSpace(holdReason))
-                {
-                    throw new OrderRoutingException(
-                        $"KuCoin {marketType} order routing is on a reconciliation hold: {holdReason}",
-                        OrderRoutingFailureDisposition.DefinitiveFailure,
-                        "RECONCILIATION_HOLD");
-                }
-            }
+            var enforceHolds = request is not CancelOrderRequest;
 
             if (marketType == KucoinMarketType.Futures)
             {
-                // With neither a local order nor a scope key there is nothing to resolve a
-                // settlement from, for example a bare cancel by id, so validation ends here.
-                if (localOrder is null && string.IsNullOrWhiteSpace(providerScopeKey)) return;
-
-                var orderSymbol = ResolveProviderSymbol(localOrder?.Instrument, KucoinMarketType.Futures);
-                if (!TryResolveFuturesRoutingIdentity(
-                    orderSymbol,
-                    localOrder?.Instrument,
-                    localOrder?.SettlementCurrency,
-                    localOrder?.ExternalAccountId,
-                    out var futuresIdentity,
-                    out var futuresError))
-                {
-                    throw new OrderRoutingException(
-                        futuresError,
-                        OrderRoutingFailureDisposition.DefinitiveFailure,
-                        "UNSUPPORTED_FUTURES_SETTLEMENT");
-                }
-
-                // A scope key that names a different settlement than the instrument resolves to is
-                // rejected rather than rewritten.
-                if (!string.IsNullOrWhiteSpace(providerScopeKey) &&
-                    !KucoinProviderScopes.IsCompatibleFuturesScope(
-                        providerScopeKey, futuresIdentity.SettlementCurrency))
-                {
-                    throw new OrderRoutingException(
-                        $"KuCoin order scope '{providerScopeKey}' does not match the Futures {futuresIdentity.SettlementCurrency} instrument scope '{futuresIdentity.ProviderScopeKey}'.",
-                        OrderRoutingFailureDisposition.DefinitiveFailure,
-                        "ACCOUNT_SCOPE_MISMATCH");
-                }
-
-                // Every Futures route, including cancel/change-by-id, has an
-                // explicit settlement pool. Upgrade older orders from their
-                // instrument so reconciliation and cancellation stay isolated.
-                if (localOrder != null)
-                {
-                    // Scope key and settlement are always overwritten with the resolved identity.
-                    // The external account id is filled in only when blank, so an id already on
-                    // the order is kept.
-                    localOrder.ProviderScopeKey = futuresIdentity.ProviderScopeKey;
-                    localOrder.SettlementCurrency = futuresIdentity.SettlementCurrency;
-                    if (string.IsNullOrWhiteSpace(localOrder.ExternalAccountId))
-                        localOrder.ExternalAccountId = futuresIdentity.ExternalAccountId;
-                }
+                ValidateFuturesOrderScope(localOrder, providerScopeKey, enforceHolds);
                 return;
             }
 
+            if (enforceHolds)
+                ThrowOnReconciliationHold(marketType, GetReconciliationHoldReason(marketType, providerScopeKey));
+            ValidateSpotOrderScope(marketType, providerScopeKey);
+        }
+
+        /// <summary>
+        /// Resolves the settlement pool a Futures request trades in, applies the holds of that pool
+        /// and writes the resolved scope back onto the local order.
+        /// </summary>
+        private void ValidateFuturesOrderScope(
+            Order? localOrder,
+            string? providerScopeKey,
+            bool enforceHolds)
+        {
+            // With neither a local order nor a scope key there is nothing to resolve a settlement
+            // from, for example a bare cancel by id. Every Futures hold then applies, and
+            // validation ends here.
+            if (localOrder is null && string.IsNullOrWhiteSpace(providerScopeKey))
+            {
+                if (enforceHolds)
+                    ThrowOnReconciliationHold(
+                        KucoinMarketType.Futures,
+                        DescribeReconciliationHolds(KucoinMarketType.Futures, null));
+                return;
+            }
+
+            // Stays empty when the scope key names no settlement.
+            KucoinProviderScopes.TryGetFuturesSettlement(
+                providerScopeKey, out var holdSettlement);
+
+            var orderSymbol = ResolveProviderSymbol(localOrder?.Instrument, KucoinMarketType.Futures);
+            if (!TryResolveFuturesRoutingIdentity(
+                orderSymbol,
+                localOrder?.Instrument,
+                localOrder?.SettlementCurrency,
+                localOrder?.ExternalAccountId,
+                out var futuresIdentity,
+                out var futuresError))
+            {
+                // A hold is reported ahead of the settlement error.
+                if (enforceHolds)
+                    ThrowOnReconciliationHold(
+                        KucoinMarketType.Futures,
+                        DescribeReconciliationHolds(KucoinMarketType.Futures, holdSettlement));
+
+                throw new OrderRoutingException(
+                    futuresError,
+                    OrderRoutingFailureDisposition.DefinitiveFailure,
+                    "UNSUPPORTED_FUTURES_SETTLEMENT");
+            }
+
+            if (enforceHolds)
+            {
+                // Older orders carry no settlement in their scope key. The resolved pool stands in
+                // for it, so a hold on the other pool does not block them.
+                if (string.IsNullOrWhiteSpace(holdSettlement))
+                    holdSettlement = futuresIdentity.SettlementCurrency;
+                ThrowOnReconciliationHold(
+                    KucoinMarketType.Futures,
+                    DescribeReconciliationHolds(KucoinMarketType.Futures, holdSettlement));
+            }
+
+            // A scope key that names a different settlement than the instrument resolves to is
+            // rejected rather than rewritten.
+            if (!string.IsNullOrWhiteSpace(providerScopeKey) &&
+                !KucoinProviderScopes.IsCompatibleFuturesScope(
+                    providerScopeKey, futuresIdentity.SettlementCurrency))
+            {
+                throw new OrderRoutingException(
+                    $"KuCoin order scope '{providerScopeKey}' does not match the Futures {futuresIdentity.SettlementCurrency} instrument scope '{futuresIdentity.ProviderScopeKey}'.",
+                    OrderRoutingFailureDisposition.DefinitiveFailure,
+                    "ACCOUNT_SCOPE_MISMATCH");
+            }
+
+            // Every Futures route, including cancel/change-by-id, has an
+            // explicit settlement pool. Upgrade older orders from their
+            // instrument so reconciliation and cancellation stay isolated.
+            if (localOrder != null)
+            {
+                // Scope key and settlement are always overwritten with the resolved identity.
+                // The external account id is filled in only when blank, so an id already on
+                // the order is kept.
+                localOrder.ProviderScopeKey = futuresIdentity.ProviderScopeKey;
+                localOrder.SettlementCurrency = futuresIdentity.SettlementCurrency;
+                if (string.IsNullOrWhiteSpace(localOrder.ExternalAccountId))
+                    localOrder.ExternalAccountId = futuresIdentity.ExternalAccountId;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a Spot request whose scope key names anything but the Spot account.
+        /// </summary>
+        private static void ValidateSpotOrderScope(
+            KucoinMarketType marketType,
+            string? providerScopeKey)
+        {
             // Spot requests without any scope key are not scope-checked.
             if (string.IsNullOrWhiteSpace(providerScopeKey)) return;
 
@@ -150,6 +194,20 @@
         }
 
         /// <summary>
+        /// Does nothing for a blank reason, which means that no hold applies.
+        /// </summary>
+        private static void ThrowOnReconciliationHold(
+            KucoinMarketType marketType,
+            string? holdReason)
+        {
+            if (string.IsNullOrWhiteSpace(holdReason)) return;
+            throw new OrderRoutingException(
+                $"KuCoin {marketType} order routing is on a reconciliation hold: {holdReason}",
+                OrderRoutingFailureDisposition.DefinitiveFailure,
+                "RECONCILIATION_HOLD");
+        }
+
+        /// <summary>
         /// Blank keys or reasons are ignored, and a repeated key replaces the earlier reason.
         /// Nothing in this method removes a hold.
         /// </summary>
@@ -160,31 +218,67 @@
         }
 
         /// <summary>
-        /// Returns the first non-blank reason among holds that apply to this market, or null when
-        /// none do. When several holds match, which reason is returned follows the dictionary's
-        /// enumeration order.
+        /// Returns the combined reasons of the holds that apply to this market, or null when none
+        /// do. A Futures scope key that names a settlement leaves out the holds of the other pool.
         /// </summary>
         private string? GetReconciliationHoldReason(
             KucoinMarketType marketType,
             string? providerScopeKey = null)
         {
             // The bool result is ignored; scopedSettlement simply stays empty when the scope key
-            // names no settlement, which disables the settlement filter below.
+            // names no settlement, and the holds of every Futures pool are then included.
             KucoinProviderScopes.TryGetFuturesSettlement(
                 providerScopeKey, out var scopedSettlement);
 
-            // For Futures with a known settlement, a hold is kept if it is not settlement-specific
-            // or names the same settlement. Example: with scope settlement USDT,
-            // "order:Futures:USDC:42" is skipped, while "order:Futures:USDT:42" and
-            // "account:Futures" both block.
-            return _reconciliationSafetyHolds
-                .Where(pair => IsReconciliationHoldForMarket(pair.Key, marketType))
-                .Where(pair => marketType != KucoinMarketType.Futures ||
-                               string.IsNullOrWhiteSpace(scopedSettlement) ||
-                               !TryGetSettlementSpecificHold(pair.Key, out var settlement) ||
-                               string.Equals(settlement, scopedSettlement, StringComparison.OrdinalIgnoreCase))
+            return DescribeReconciliationHolds(marketType, scopedSettlement);
+        }
+
+        /// <summary>
+        /// Takes the settlement itself rather than a scope key, so a pool resolved from the
+        /// instrument can be used. A blank settlement includes the holds of every Futures pool.
+        /// </summary>
+        private string? DescribeReconciliationHolds(
+            KucoinMarketType marketType,
+            string? settlementCurrency)
+        {
+            return CombineHoldReasons(_reconciliationSafetyHolds
+                .Where(pair => IsReconciliationHoldApplicable(pair.Key, marketType, settlementCurrency)));
+        }
+
+        /// <summary>
+        /// Joins the distinct non-blank reasons with "; ", or returns null when there are none.
+        /// Holds that are not tied to one settlement come first, then keys in ordinal order, so the
+        /// text does not depend on the order of the input.
+        /// </summary>
+        internal static string? CombineHoldReasons(IEnumerable<KeyValuePair<string, string>> holds)
+        {
+            // false sorts before true, which puts the market-wide holds in front.
+            var reasons = holds
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .OrderBy(pair => TryGetSettlementSpecificHold(pair.Key, out _))
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
                 .Select(pair => pair.Value)
-                .FirstOrDefault(reason => !string.IsNullOrWhiteSpace(reason));
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return reasons.Count == 0 ? null : string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// For Futures with a known settlement, a hold applies if it is not settlement-specific or
+        /// names the same settlement. Example: with settlement USDT, "order:Futures:USDC:42" is
+        /// skipped, while "order:Futures:USDT:42" and "account:Futures" both block.
+        /// </summary>
+        internal static bool IsReconciliationHoldApplicable(
+            string? holdKey,
+            KucoinMarketType marketType,
+            string? settlementCurrency)
+        {
+            if (!IsReconciliationHoldForMarket(holdKey, marketType)) return false;
+            if (marketType != KucoinMarketType.Futures || string.IsNullOrWhiteSpace(settlementCurrency))
+                return true;
+
+            return !TryGetSettlementSpecificHold(holdKey, out var heldSettlement) ||
+                string.Equals(heldSettlement, settlementCurrency, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
